In the resource capacities grid, an incomplete rule is marked only in the cell that fails its check. The row itself is never marked, so a rule with no resources, no capacity or a blank production unit looks fine whenever that cell is scrolled away or its column is hidden. A row should carry a critical error of its own while any of its cell checks fails. Its text should hold the messages of the failing cells, each distinct message once on its own line. Complete rows and the existing cell marks should stay as they are.

The class answers two questions for the error display: GetPropertyError for one cell and GetError for the row as a whole. The first does real work for ResourcesWildcard, Capacity and ProductionUnit. The second has an empty body, and its summary says outright that there is no row-level check. So whoever asks about the row always hears that nothing is wrong, whatever state the rule is in.

That matters most for the very rule a user has just added. The constructor sets ResourcesWildcard to FilterHelper.Nothing and Capacity to null, so two cell checks fail from the start. A user who looks at a narrow grid, or one where a column is hidden, can miss both marks. The row-level answer exists in the DevExpress interface for this purpose, and at present it is simply not used.

Take that fresh rule as the first example. Under the present lines, GetPropertyError with "ResourcesWildcard" gives ErrorType.Critical and the InvalidGridRow_NoTextValue text, and with "Capacity" it gives Critical and the InvalidGridRow_NoNumericValue text. GetError leaves its ErrorInfo exactly as it arrived. Under the new lines the two cell answers are the same, and GetError sets Critical with both texts, the resources one first and the capacity one on the next line.

As a second example, take a rule with a resource filter filled in, a capacity of 500 and a unit of one single space. The present cell check for ProductionUnit uses IsNullOrWhiteSpace, so that cell is critical with the InvalidGridRow_NoTextValue text, while the row says nothing. Afterwards the row is critical too, with that one text. Once the unit is put back to "MASS", no check fails and the row is silent again.

The main risk is having two sets of conditions that drift apart: a cell that passes in a row that is marked, or the reverse. I therefore want one place that decides whether a named cell fails, used by both methods. CellCheckFails takes over the three conditions word for word in meaning: Equals against FilterHelper.Nothing, a Capacity without a value, and a ProductionUnit that is null or white space. Any other property name passes, as it does today.

The obvious shortcut is to let GetError call GetPropertyError with a scratch ErrorInfo for each property and collect what comes back. It would be shorter, but it makes the row depend on reading a result object that is meant for the display library, including whatever defaults that object starts with. Asking a plain yes or no question is easier to follow, and it leaves GetPropertyError as a thin step that turns the answer into an ErrorInfo.

I keep the text apart from the decision, in CellCheckText. The present code only calls Localizer.Format when a check has failed, and I want to preserve that, because a grid probably asks these questions often while it paints and most cells pass. A single method returning the text beforehand would look up a message for every passing cell. Capacity gets the numeric text and the other two get the text-value one, which is the pairing the present branches have.

The row text needs a decision of its own. Showing only the first failing message would hide the missing capacity behind the missing resources, and the user would find the second gap only after closing the first. Listing every message is better, but ResourcesWildcard and ProductionUnit share one message, so a rule lacking both would repeat the same sentence. I list each distinct text once. Putting property names in front would tell the cells apart, yet those are code identifiers and not localized, so I leave them out.

The order of the lines should not be accidental. A small static array, CheckedProperties, holds the three names in the order in which the present branches test them, and GetError walks through it. It also gives a later maintainer one clear place to add a name when another cell gains a check. The switch has to gain a matching case then, since an unlisted name falls to the default and passes.

For a complete row I return before touching the ErrorInfo. GetPropertyError resets the type to None first, and it would be tempting to copy that, but GetError today leaves the object alone, and for a row with nothing to report I want precisely that to continue. GetPropertyError keeps its reset, and like today it does not clear ErrorText on a passing cell.

An inactive rule deserves a thought. The constructor sets Active to true, and the present cell checks never consult it, so an inactive incomplete rule has marked cells already. If the row stayed quiet for such rules, the two levels would disagree, which is the very thing I am trying to end. The row simply follows its cells, whatever Active says.

Other code that creates rules is affected only in what is displayed. The workbook import and the scenario reader both build a rule with the parameterless constructor and fill it in, and a rule read without a capacity now has its row marked along with the cell. ResourceCapacityRuleValidator tests Capacity.HasValue by itself and need not change. It still has to be checked whether anything else calls GetError and treats a critical row as a reason to refuse input; probably only the grid asks. The comments that describe the missing-value marks need to mention the row as well.

Tests should pin down a fresh rule giving a critical row with two lines in the stated order, and a rule lacking resources and unit giving the shared text once. A complete rule must leave a prepared ErrorInfo untouched, both type and text. For the cells, each of the three names should still give its present type and text when failing and None when passing, and an unrelated name such as "UserOrder" should give None. A separate filter equal to Nothing should mark both the cell and the row.

@@ -2,11 +2,13 @@
  * Holds a capacity limit for resources matched by a resource filter. Two further filters narrow it
  * to matching activities and production materials, and it carries a production unit. A new rule
  * starts active, with no resources, every activity and material, unit MASS and no capacity, so the
- * ResourcesWildcard and Capacity cell checks fail until both are filled in. Activities never reads
+ * ResourcesWildcard and Capacity cell checks fail until both are filled in, and until then the row
+ * as a whole is marked too. Activities never reads
  * back as the Nothing instance. UserOrder is the nullable value for IHasUserOrder, and Clone gives
  * the copy its own clone of each of the three filters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using MineSched.Util;
@@ -23,6 +25,10 @@
         private String _ProductionUnit;
         private ItemFilter _ProductionMaterialsWildcard;
 
+        // The properties that have a cell check, in the order in which the row-level check lists
+        // their messages. Each name needs its own case in CellCheckFails.
+        private static readonly String[] CheckedProperties = { "ResourcesWildcard", "Capacity", "ProductionUnit" };
+
         public ResourceCapacityRule()
         {
             Active = true;
@@ -31,7 +37,7 @@
             ProductionUnit = "MASS";
             ProductionMaterialsWildcard = FilterHelper.All;
             // Null stays until a value is entered; the Capacity cell check reports it as a missing
-            // number.
+            // number, and the row-level check repeats that message.
             Capacity = null; // default capacity not given  
         }
 
@@ -86,38 +92,40 @@
         #region Clone, GetError, GetPropertyError
 
         /// <summary>
-        /// No row-level check; validation happens per cell below.
+        /// Marks the row as critical while any cell check fails. The text holds each distinct cell
+        /// message once, one per line. When all cells pass, info is left untouched.
         /// </summary>
-        public void GetError(ErrorInfo info) { }
+        public void GetError(ErrorInfo info)
+        {
+            var messages = new List<String>();
+            foreach (var propertyName in CheckedProperties)
+            {
+                if (!CellCheckFails(propertyName))
+                    continue;
+
+                // ResourcesWildcard and ProductionUnit share a message; it is listed only once.
+                var message = CellCheckText(propertyName);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                return;
+
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = String.Join(Environment.NewLine, messages);
+        }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Reset first so a passing cell reports no error; only ResourcesWildcard, Capacity and
-            // ProductionUnit are examined.
+            // Reset first so a passing cell reports no error; CellCheckFails decides which
+            // properties are examined.
             info.ErrorType = ErrorType.None;
 
-            if (propertyName == "ResourcesWildcard")
-            {
-                // Uses Equals rather than a reference test, so any filter equal to Nothing is
-                // flagged, not only the shared instance.
-                if (ResourcesWildcard.Equals(FilterHelper.Nothing))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-                }
-            }
-            else if ((propertyName == "Capacity"))
-            {
-                if (!Capacity.HasValue)
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericValue);
-                }
-            }
-            else if ((propertyName == "ProductionUnit") && string.IsNullOrWhiteSpace(ProductionUnit))
+            if (CellCheckFails(propertyName))
             {
                 info.ErrorType = ErrorType.Critical;
-                info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+                info.ErrorText = CellCheckText(propertyName);
             }
         }
 
@@ -137,6 +145,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// The decision behind both the cell and the row marks. Names without a check always pass.
+        /// </summary>
+        private bool CellCheckFails(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ResourcesWildcard":
+                    // Uses Equals rather than a reference test, so any filter equal to Nothing is
+                    // flagged, not only the shared instance.
+                    return ResourcesWildcard.Equals(FilterHelper.Nothing);
+                case "Capacity":
+                    return !Capacity.HasValue;
+                case "ProductionUnit":
+                    return string.IsNullOrWhiteSpace(ProductionUnit);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Localized message for a failed cell check; only Capacity asks for a number.
+        /// </summary>
+        private static string CellCheckText(string propertyName)
+        {
+            if (propertyName == "Capacity")
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericValue);
+
+            return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+        }
+
     }
 
 }
